Updating a record through the API wipes data the client never meant to touch. Each update DTO is copied onto the tracked entity member by member, so any field the client leaves out arrives as null and clears the stored value. Updates should behave as partial updates instead: a field that is null in the request leaves the stored value alone, and a field with a value replaces it. Flats also have an update view model and DTO but no mapping onto the flat entity, so updating a flat cannot reach the database at all. Both need fixing.

The profile registers the update DTO to entity maps for agreements, employees, equipment, expenses and invoices with a plain CreateMap. The comment on the agreement one says the map is used by Change on a tracked row. That means the service loads the entity, calls Map(dto, entity) and saves. A plain map copies every source member whose name matches a destination member. That includes members whose value is null.

That is the cause. The comment says fields "missing from the update DTO keep their values", but that only covers members the DTO type does not declare. A member the DTO declares but the client did not send is bound as null by the model binder, carried through the VM to DTO map as null, and then written as null onto the tracked entity. Take a nullable string member such as a description on an equipment update. If the stored row holds "oak table" and the client sends only a new price, the row is saved with a null description today. The same happens to a nullable date or a nullable foreign key. On the User row it is worse. If the employee update DTO carries any credential or contact field, leaving it out of the request clears it.

What I want is the usual partial-update rule. A null source member means "not supplied" and is skipped. A non-null member overwrites. AutoMapper already supports this through a per-member condition. ForAllMembers with Condition((src, dest, srcMember) => srcMember != null) checks every member before it is assigned. The source value reaches the condition boxed as object. A non-nullable value type is never null after boxing, so it is still copied. A Nullable<T> with no value boxes to null, so it is skipped. That split is right for this profile. A non-nullable int or decimal on an update DTO cannot say "not sent" anyway, so the old behaviour stays for those members.

I could put the ForAllMembers call after each of the five update maps, plus the new flat one. I would rather add one private generic helper, CreateUpdateMap<TUpdate, TEntity>, that calls CreateMap and applies the condition. Its comment then states the rule once. Each update line reads as what it is, and an update DTO added later gets the rule just by using the helper. A global setting such as a profile-wide condition would also catch the create maps and the read maps. That is not wanted there. The create maps build a new entity whose members start at their defaults anyway. The entity to DTO read maps must reflect nulls faithfully, or a stale DTO value could show through if they are ever used with an existing destination.

The flat gap is separate but belongs to the same set of maps. The profile maps FlatUpdateVM to FlatUpdateDTO, but FlatUpdateDTO has no map onto Flat. Every other entity with an update DTO has one. Any Map call from a FlatUpdateDTO onto a Flat therefore fails at runtime with a missing type map error. The flat service's update path probably does exactly that, and it still has to be checked. Adding CreateUpdateMap<FlatUpdateDTO, Flat> puts flats under the same partial-update rule as the rest. The create map comment about LandlordId and EmployeeId stays as it is. It talks about creation only.

Two examples show the difference. An agreement row has a nullable text member holding "signed copy pending", and the update request leaves that member out. Today Map(dto, entity) writes null and the text is lost. With the conditional map the member is skipped, and the row keeps "signed copy pending" while the supplied members change. For flats, mapping a FlatUpdateDTO onto a Flat throws today. Afterwards it copies the non-null members and leaves the rest.

There is one edge case that callers must accept. With this rule a client can no longer clear a nullable field by sending null. That is the trade-off of the partial-update convention, and it is what the task asks for. If some field later needs explicit clearing, the map for that DTO can override the member with its own condition. The helper only sets the default.

Collections need a thought too. A null list on the update DTO is skipped, so the entity keeps its list. An empty list is not null, so it is copied and clears the entity's list as before. If the agreement update DTO carries FilePaths, that is probably the right reading: null means untouched and empty means cleared.

If a service ever calls Map<TEntity>(dto) to build a fresh entity from an update DTO, nothing meaningful changes. The skipped members keep the defaults of a new object, which for reference types is the same null that would have been copied.

Beyond the helper, the change touches six places. The agreement, employee, equipment, expenses and invoice update lines switch to the helper, and the flat update map is added. The agreement comment about missing fields gets mended to cover null ones, and the helper itself goes after the constructor. The view model maps are left as plain maps, because a null on the VM simply becomes a null on the DTO either way. The read maps are left as plain maps too, as is the User to TenantDTO map, since their destinations are new objects. The registration in Program through AddAutoMapper(typeof(MappingProfile)) still picks up the profile unchanged. The helper is called inside the constructor like any other CreateMap.

A test should build the profile and assert that the configuration is valid. It should then map an update DTO with one null reference member and one set member onto a populated entity. The null member must keep its old value and the set member must change. A non-nullable numeric member set to zero must still overwrite. A last case should map a FlatUpdateDTO onto a Flat, which must not throw.

@@ -36,9 +36,9 @@
         CreateMap<AgreementDTO, AgreementVM>();
         // Copies FlatId and FilePaths too; CreateTime is left for SaveChangesAsync.
         CreateMap<AgreementCreateDTO, Agreement>();
-        // Used by Change on a tracked row, so Agreement fields missing from the update DTO keep
-        // their values.
-        CreateMap<AgreementUpdateDTO, Agreement>();
+        // Used by Change on a tracked row, so Agreement fields missing from the update DTO, or
+        // sent as null, keep their values.
+        CreateUpdateMap<AgreementUpdateDTO, Agreement>();
         CreateMap<Agreement, AgreementDTO>();
 
         CreateMap<DocumentCreateVM, DocumentCreateDTO>();
@@ -51,7 +51,8 @@
         CreateMap<EmployeeDTO, EmployeeVM>();
         // Carries the already hashed Password from EmployeeService.Create into User.Password.
         CreateMap<EmployeeCreateDTO, User>();
-        CreateMap<EmployeeUpdateDTO, User>();
+        // Members left null in the update keep what the User row already stores.
+        CreateUpdateMap<EmployeeUpdateDTO, User>();
         // EmployeeDTO has no Password or RefreshToken, so neither leaves the User row through this
         // map.
         CreateMap<User, EmployeeDTO>();
@@ -62,7 +63,7 @@
         CreateMap<EquipmentUpdateVM, EquipmentUpdateDTO>();
         CreateMap<EquipmentDTO, EquipmentVM>();
         CreateMap<EquipmentCreateDTO, Equipment>();
-        CreateMap<EquipmentUpdateDTO, Equipment>();
+        CreateUpdateMap<EquipmentUpdateDTO, Equipment>();
         CreateMap<Equipment, EquipmentDTO>();
 
         CreateMap<ExpensesCreateVM, ExpensesCreateDTO>();
@@ -70,7 +71,7 @@
         CreateMap<ExpensesDTO, ExpensesVM>();
         // Expense time fields other than StartDate are left for SaveChangesAsync to stamp.
         CreateMap<ExpensesCreateDTO, Expenses>();
-        CreateMap<ExpensesUpdateDTO, Expenses>();
+        CreateUpdateMap<ExpensesUpdateDTO, Expenses>();
         CreateMap<Expenses, ExpensesDTO>();
 
         CreateMap<FlatCreateVM, FlatCreateDTO>();
@@ -80,6 +81,8 @@
         CreateMap<RentalContractDTO, RentalContractVM>();
         // LandlordId and EmployeeId reach the Flat row through this map.
         CreateMap<FlatCreateDTO, Flat>();
+        // Flat updates follow the same partial-update rule as the other entities.
+        CreateUpdateMap<FlatUpdateDTO, Flat>();
         CreateMap<Flat, FlatDTO>();
         CreateMap<RentalContract, RentalContractDTO>();
 
@@ -92,7 +95,17 @@
         CreateMap<InvoiceUpdateVM, InvoiceUpdateDTO>();
         CreateMap<InvoiceDTO, InvoiceVM>();
         CreateMap<InvoiceCreateDTO, Invoice>();
-        CreateMap<InvoiceUpdateDTO, Invoice>();
+        CreateUpdateMap<InvoiceUpdateDTO, Invoice>();
         CreateMap<Invoice, InvoiceDTO>();
     }
+
+    // Maps an update DTO onto an entity that is usually already tracked. Source members that are
+    // null are treated as not supplied and skipped, so the entity keeps its stored value instead
+    // of being cleared. Non-nullable value-type members are never null once boxed, so they are
+    // always copied; a nullable one without a value is skipped like a null reference.
+    private void CreateUpdateMap<TUpdate, TEntity>()
+    {
+        CreateMap<TUpdate, TEntity>()
+            .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
+    }
 }
